A bookmark request drops the fractions of its times. For the start this only widens the range, but for the end it cuts off the last partial second, so a bookmark inside that fraction can be missed, and a range lying within one second is sent with equal start and end. Let callers of GetBookmarksCommand ask, when they create it, for the range sent to cover the end time completely, accepting that it may reach slightly past that end. This should be opt-in: requests created as they are today must send exactly the same times.

The constructor writes both times into the query string with the "s" format, which has no fractions. The comment above those lines already says that milliseconds are dropped. What it leaves out is that dropping them does not have the same effect at both ends of the range. Cutting the start moves it earlier, so the range grows by less than a second. Cutting the end also moves it earlier, so the range shrinks, and the part that disappears is time the caller explicitly asked for.

Take a start of 2015-03-02T10:15:00.250 and an end of 2015-03-02T10:15:30.750. Today startTime goes out as 2015-03-02T10:15:00 and endTime as 2015-03-02T10:15:30. A bookmark at 10:15:30.400 lies inside the requested range but after the end that is sent, so the server probably leaves it out. With the new behaviour switched on, startTime is the same and endTime becomes 2015-03-02T10:15:31, which takes that bookmark in.

The narrow case is worse. A start of 10:15:30.200 and an end of 10:15:30.800 on the same day are both sent as 10:15:30, so a request for six tenths of a second turns into a request for a single instant. Rounding the end up sends 10:15:30 to 10:15:31, a range that contains everything the caller meant. The start needs no matching treatment, because truncation already moves it in the safe direction.

The most direct remedy would be to send the fractions themselves. I don't want that, because it changes the text format of the parameters, and whether the server parses fractional seconds there would still have to be checked. Rounding the end up to a whole second keeps the yyyy-MM-ddTHH:mm:ss form and so stays within what the request already sends.

I also don't want to round up for everyone. The price of covering the last partial second is that the range can reach past the requested end by less than a second, so a bookmark just after it may come back. A caller that stitches adjacent ranges together could then see the same bookmark twice. That is a decision for the caller, so it becomes a flag given at construction, and the comment on the new constructor says plainly that the range may run past the end. I don't trim the extra results here; a caller that minds them can compare against its own end time.

Two playback camera tile view models create this command with four arguments, one of them in a different project. An optional fifth parameter would keep their source compiling, but it would replace the four-argument constructor in the compiled assembly, and anything built separately against it would break until rebuilt. A second constructor avoids that. The existing one keeps its signature and passes false to the new one, which holds the only copy of the query-string code. With false the end time is formatted untouched, so those view models send what they send now. The empty camera Guid check still runs through GetSubUrl before the base constructor in both cases.

The rounding works on ticks. The remainder of the tick count over one second is the fraction, and if it is zero the time is already whole and must come back unchanged; otherwise an end of exactly 10:15:30 would drift to 10:15:31 for no reason. When there is a fraction, the missing ticks are added with AddTicks, which carries over minutes, hours and days correctly and keeps the Kind of the value. Kind is still ignored by the formatting, so the rule that callers pass UTC values holds for the new constructor too.

One boundary needs care. A caller may pass DateTime.MaxValue to mean no upper limit, and that value carries a fraction in the last second DateTime can represent. Adding the missing ticks would throw ArgumentOutOfRangeException. The helper therefore compares the missing ticks with what is left before the maximum and returns the time as it is when they don't fit. The request then ends at 9999-12-31T23:59:59, the same as today, and nothing is lost in practice.

Tests should pin the endTime parameter for four ends with the flag on: a fractional one rounds up, a whole second stays put, 23:59:59.500 rolls over to midnight of the next day, and DateTime.MaxValue doesn't throw. With the flag off, and through the four-argument constructor, a fractional end must still be truncated. In every case startTime should be the truncated start. The header comment also speaks of a single constructor simply adding the times, so it has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Requests the bookmarks of one camera between two times and maps the XML reply to a
- * GetBookmarksCommandResult. The constructor fixes the camera URL and then adds the start and end
- * times as query-string parameters. GetResultFromResponse accepts only an exact application/xml
+ * GetBookmarksCommandResult. The constructors fix the camera URL and then add the start and end
+ * times as query-string parameters in whole seconds; on request the end time is rounded up, so that
+ * its last partial second is covered. GetResultFromResponse accepts only an exact application/xml
  * content type and deserializes the whole root element.
  */
 using System;
@@ -22,14 +23,31 @@
     {
         #region Constructors
 
+        // Both times are cut to whole seconds, so a partial second at the end is not requested.
         public GetBookmarksCommand(ConnectionInfo connectionInfo, Guid cameraGuid, DateTime startTimeUtc, DateTime endTimeUtc)
+            : this(connectionInfo, cameraGuid, startTimeUtc, endTimeUtc, false)
+        {
+        }
+
+        // With coverPartialEndSecond set, an end time with a fraction is rounded up to the next whole
+        // second. The requested range then holds all of the given one, but it may run past the end
+        // time by less than a second, so bookmarks just after it can be returned as well.
+        public GetBookmarksCommand(
+            ConnectionInfo connectionInfo,
+            Guid cameraGuid,
+            DateTime startTimeUtc,
+            DateTime endTimeUtc,
+            bool coverPartialEndSecond)
             : base(connectionInfo, GetSubUrl(cameraGuid))
         {
+            var requestedEndTimeUtc = coverPartialEndSecond ? RoundUpToWholeSecond(endTimeUtc) : endTimeUtc;
+
             // The "s" format gives yyyy-MM-ddTHH:mm:ss with no offset and no fractions, so
             // milliseconds are dropped and the DateTime Kind is ignored; the caller must already
-            // pass UTC values.
+            // pass UTC values. Dropping the fraction of the start time only widens the range, which
+            // is why the start time is never rounded.
             QueryStringParameters.Add("startTime", startTimeUtc.ToString("s"));
-            QueryStringParameters.Add("endTime", endTimeUtc.ToString("s"));
+            QueryStringParameters.Add("endTime", requestedEndTimeUtc.ToString("s"));
         }
 
         #endregion
@@ -62,6 +80,21 @@
 
         #region Class methods
 
+        private static DateTime RoundUpToWholeSecond(DateTime time)
+        {
+            var fractionTicks = time.Ticks % TimeSpan.TicksPerSecond;
+            if (fractionTicks == 0)
+                return time;
+
+            // The last second before DateTime.MaxValue has no whole second after it, so such a time
+            // is left as it is.
+            var missingTicks = TimeSpan.TicksPerSecond - fractionTicks;
+            if (missingTicks > DateTime.MaxValue.Ticks - time.Ticks)
+                return time;
+
+            return time.AddTicks(missingTicks);
+        }
+
         private static string GetSubUrl(Guid cameraGuid)
         {
             // An empty camera Guid is refused before the base command is built.
